The rounded callout outline is all or nothing: every corner of the box gets the same rounding, whichever side the pointer leaves from. There is no way to draw a callout whose top corners are rounded and whose bottom corners stay square, for example when the box sits flush on another shape. A shape that draws a rounded callout should be able to say which of the four corners are rounded, with the rest drawn as sharp corners of the box. This has to work for a pointer on any side. Existing drawing code must keep compiling and get the same outline it gets today.

DrawCalloutBoxRoundRectOnPath takes one cornerRadius and applies it everywhere. It computes left2, right2, top2 and bottom2 once, each being a box edge moved inwards by the radius, and every case of the switch builds its straight edges from those four numbers. Between the edges, each case calls DrawHelper.DrawRoundCornerOnPath for all four corners. Nothing in the parameter list lets a caller treat one corner differently from another.

The cause is really those four shared values. left2 serves both the top edge and the bottom edge, and top2 serves both the left edge and the right edge. That is right only while all corners have the same inset. Once the left top corner is round and the left bottom corner is square, the top edge has to begin at left plus the radius while the bottom edge has to run all the way to left. One left2 cannot hold both, so simply skipping some corner calls is not enough: the outline would cut the skipped corner with a diagonal, because the path joins the end of one edge to the start of the next.

So I need an inset per corner and, from those, two end points per edge. I name the latter by edge and end, such as topEdgeLeft and rightEdgeBottom. That makes eight values where there were four, but each is used for exactly one thing, and the AddLine calls read more clearly than left2 and top2 do. The walk itself, meaning the order of edges and corners in each case, stays as it is.

To let the caller choose corners I add a small flags enum, RoundedCorners, nested in the helper, with None, the four corners and All. Reusing CornerPosition as a mask is tempting, since it already names the four corners, but its members are probably plain consecutive values and combining them would then give nonsense. Four bool parameters would work too, but a call ending in true, true, false, false is hard to read and easy to get in the wrong order.

I also consider taking four separate radii. That is more general, but it asks for more than is needed and brings in the question of what a zero radius means to DrawRoundCornerOnPath. That method probably builds an arc, and an arc of zero size is not something I want to rely on. With flags, a square corner never reaches that method at all.

That leads to a choice about the condition. I test the flag and not the inset when deciding whether to draw a corner. If I skipped corners whenever the inset is zero, a caller that passes a cornerRadius of 0 today would quietly get a different sequence of calls. Whatever happens in that case now should go on happening, so a corner that is asked to be rounded is always handed to DrawRoundCornerOnPath with the radius as given.

The existing signature has to survive. The rectangular callout shape calls it with seven arguments, ending in the radius and the side, so that overload stays and forwards with RoundedCorners.All. I prefer this to an optional parameter because it keeps the old signature intact for compiled callers as well, and it asks nothing of the language version the project builds with.

Take a box from (0,0) to (100,50), radius 10, side Top, tip (60,-50), ptBase0 (70,0) and ptBase1 (80,0). Under the present lines the opening polyline goes from the tip through (80,0) to (90,0), then the right edge runs (100,10) to (100,40), the bottom edge (90,50) to (10,50), the left edge (0,40) to (0,10), and the top edge ends with (10,0) to (70,0). With All, the new lines give exactly these numbers, because every inset is 10 and every corner is drawn.

With only the two top corners chosen, the same input gives a polyline that still ends at (90,0) and a right edge that starts at (100,10) but now runs down to (100,50). The bottom edge goes from (100,50) to (0,50), the left edge from (0,50) to (0,10), and the last piece is again (10,0) to (70,0). At the two bottom corners one edge ends precisely where the next begins, so the joining segment has no length and the corner is sharp.

The pointer side deserves a second look, because there the edge is split between the opening polyline and the closing AddLine. For side Left with the same box and radius, ptBase0 (0,12), ptBase1 (0,20) and no corner chosen, the polyline goes from the tip through (0,12) to (0,0), and the last line runs from (0,50) to (0,20). These use leftEdgeTop and leftEdgeBottom, so the split side follows the same rule as the full ones. The figure is then closed back to the tip as before.

None is therefore a legitimate value: it yields the plain rectangle with a pointer, and the radius plays no part in it. I see no reason to reject it or to redirect it to the square-cornered method. A shape that lets its user toggle corners one at a time can pass whatever combination results, including the empty one, without a special branch.

There is one thing I leave alone on purpose. If a base point lies beyond the rounded end of its edge, say ptBase1 at x 95 with the right top corner rounded by 10, the polyline goes on to 95 and then back to 90. That happens today and still happens when that corner is rounded. With a square corner the edge reaches 100 and the backtrack disappears, but moving the base points is a different matter and would alter existing drawings.

Two small private helpers carry the rule: one maps a CornerPosition to its flag and answers whether it is rounded, and another draws the corner only in that case. A third turns the answer into an inset. Keeping the mapping in a single place matters, because the inset and the corner piece must agree; if they disagreed for one corner, the outline would show a gap bridged by a diagonal or an arc hanging off the end of an edge. The comment that describes the edges in terms of left2 and its companions no longer holds, so the description moves to the fuller overload and is reworded.

A test should pin down two things. First, for each of the four sides, the seven-argument call and the new call with All should produce the same PathPoints and PathTypes. Second, for each side and each single corner left out, the path should contain the exact box corner for that one, and the neighbouring edges should reach it, while the other three corners keep their inset ends. Testing each corner separately is what would catch a swapped edge name, which is the likeliest slip in this kind of code.

@@ -6,8 +6,9 @@
  * FindTipPointsOnEllipse instead gives two base points on the ellipse inscribed in the box. The
  * two Draw methods take the tip, two base points and a side, and trace the pointer plus the
  * rectangle or rounded rectangle as one closed figure, so the side passed in must be the one the
- * base points lie on.
+ * base points lie on. The rounded rectangle can have all four corners rounded or only chosen ones.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using valsaVia;
@@ -18,6 +19,20 @@
 {
     class CalloutBoxHelper
     {
+        /// <summary>
+        /// The box corners that a rounded callout rounds; corners left out stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            LeftTop = 1,
+            RightTop = 2,
+            RightBottom = 4,
+            LeftBottom = 8,
+            All = LeftTop | RightTop | RightBottom | LeftBottom
+        }
+
         /// <summary>
         /// Returns in ptBase a point on rBox's outline for the pointer to start from, and in side
         /// the edge it lies on. It first chooses the corner in the tip's quadrant, then tests the
@@ -163,72 +178,90 @@
         }
 
         /// <summary>
-        /// Follows the same walk and the same ptBase0/ptBase1 ordering as DrawCalloutBoxRectOnPath,
-        /// but each corner is drawn by DrawHelper.DrawRoundCornerOnPath. The straight edges are
-        /// shortened by cornerRadius at both ends (left2, right2, top2, bottom2). The figure opens
-        /// with a polyline from the tip through one base point to the start of the next corner, and
-        /// ends with an edge that stops at the other base point.
+        /// Adds the callout with all four corners rounded by cornerRadius. The overload that takes
+        /// a RoundedCorners value describes the walk and the ptBase0/ptBase1 ordering.
         /// </summary>
         public static void DrawCalloutBoxRoundRectOnPath(GraphicsPath gpPath, 
             RectangleF rBox, PointF ptTip, PointF ptBase0, PointF ptBase1, float cornerRadius, BoxSide side)
         {
+            DrawCalloutBoxRoundRectOnPath(gpPath, rBox, ptTip, ptBase0, ptBase1, cornerRadius, side,
+                RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Follows the same walk and the same ptBase0/ptBase1 ordering as DrawCalloutBoxRectOnPath,
+        /// but each corner named in corners is drawn by DrawHelper.DrawRoundCornerOnPath. A straight
+        /// edge is shortened by cornerRadius at an end that meets a rounded corner and runs right up
+        /// to a square one. The figure opens with a polyline from the tip through one base point to
+        /// the start of the next corner, and ends with an edge that stops at the other base point.
+        /// </summary>
+        public static void DrawCalloutBoxRoundRectOnPath(GraphicsPath gpPath,
+            RectangleF rBox, PointF ptTip, PointF ptBase0, PointF ptBase1, float cornerRadius, BoxSide side,
+            RoundedCorners corners)
+        {
             float left, right, top, bottom;
-            float left2, right2, top2, bottom2;
             left = rBox.Left; top = rBox.Top; right = rBox.Right; bottom = rBox.Bottom;
-            left2 = left + cornerRadius; right2 = right - cornerRadius;
-            top2 = top + cornerRadius; bottom2 = bottom - cornerRadius;
+            float insetLeftTop = CalcCornerInset(corners, CornerPosition.LeftTop, cornerRadius);
+            float insetRightTop = CalcCornerInset(corners, CornerPosition.RightTop, cornerRadius);
+            float insetRightBottom = CalcCornerInset(corners, CornerPosition.RightBottom, cornerRadius);
+            float insetLeftBottom = CalcCornerInset(corners, CornerPosition.LeftBottom, cornerRadius);
+            // the two ends of each straight edge
+            float topEdgeLeft = left + insetLeftTop, topEdgeRight = right - insetRightTop;
+            float rightEdgeTop = top + insetRightTop, rightEdgeBottom = bottom - insetRightBottom;
+            float bottomEdgeLeft = left + insetLeftBottom, bottomEdgeRight = right - insetRightBottom;
+            float leftEdgeTop = top + insetLeftTop, leftEdgeBottom = bottom - insetLeftBottom;
             switch (side)
             {
                 case BoxSide.Top:
                     DrawHelper.CreatePolylinePath(gpPath, new PointF[] { ptTip,
-                        ptBase1, new PointF(right2, top)});	// top side
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.RightTop);
-                    gpPath.AddLine(right, top2, right, bottom2);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.RightBottom);
-                    gpPath.AddLine(right2, bottom, left2, bottom);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.LeftBottom);
-                    gpPath.AddLine(left, bottom2, left, top2);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.LeftTop);
+                        ptBase1, new PointF(topEdgeRight, top)});	// top side
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.RightTop);
+                    gpPath.AddLine(right, rightEdgeTop, right, rightEdgeBottom);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.RightBottom);
+                    gpPath.AddLine(bottomEdgeRight, bottom, bottomEdgeLeft, bottom);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.LeftBottom);
+                    gpPath.AddLine(left, leftEdgeBottom, left, leftEdgeTop);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.LeftTop);
                     // Only ptBase0.X is used, with y forced to top, so the base point is taken to
                     // lie on the top edge; the other sides likewise use only the base point's
                     // coordinate along their edge.
-                    gpPath.AddLine(left2, top, ptBase0.X, top);
+                    gpPath.AddLine(topEdgeLeft, top, ptBase0.X, top);
                     break;
                 case BoxSide.Right:
                     DrawHelper.CreatePolylinePath(gpPath, new PointF[] { ptTip, 
-                        ptBase1, new PointF(right, bottom2)});
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.RightBottom);
-                    gpPath.AddLine(right2, bottom, left2, bottom);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.LeftBottom);
-                    gpPath.AddLine(left, bottom2, left, top2);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.LeftTop);
-                    gpPath.AddLine(left2, top, right2, top);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.RightTop);
-                    gpPath.AddLine(right, top2, right, ptBase0.Y);
+                        ptBase1, new PointF(right, rightEdgeBottom)});
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.RightBottom);
+                    gpPath.AddLine(bottomEdgeRight, bottom, bottomEdgeLeft, bottom);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.LeftBottom);
+                    gpPath.AddLine(left, leftEdgeBottom, left, leftEdgeTop);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.LeftTop);
+                    gpPath.AddLine(topEdgeLeft, top, topEdgeRight, top);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.RightTop);
+                    gpPath.AddLine(right, rightEdgeTop, right, ptBase0.Y);
                     break;
                 case BoxSide.Bottom:
                     DrawHelper.CreatePolylinePath(gpPath, new PointF[] { ptTip, 
-                        ptBase0, new PointF(left2, bottom)});
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.LeftBottom);
-                    gpPath.AddLine(left, bottom2, left, top2);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.LeftTop);
-                    gpPath.AddLine(left2, top, right2, top);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.RightTop); 
-                    gpPath.AddLine(right, top2, right, bottom2);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.RightBottom);
-                    gpPath.AddLine(right2, bottom, ptBase1.X, bottom);
+                        ptBase0, new PointF(bottomEdgeLeft, bottom)});
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.LeftBottom);
+                    gpPath.AddLine(left, leftEdgeBottom, left, leftEdgeTop);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.LeftTop);
+                    gpPath.AddLine(topEdgeLeft, top, topEdgeRight, top);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.RightTop);
+                    gpPath.AddLine(right, rightEdgeTop, right, rightEdgeBottom);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.RightBottom);
+                    gpPath.AddLine(bottomEdgeRight, bottom, ptBase1.X, bottom);
                     break;
                 case BoxSide.Left:
                     DrawHelper.CreatePolylinePath(gpPath, new PointF[] { ptTip, 
-                        ptBase0, new PointF(left, top2)});
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.LeftTop);
-                    gpPath.AddLine(left2, top, right2, top);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.RightTop);
-                    gpPath.AddLine(right, top2, right, bottom2);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.RightBottom);
-                    gpPath.AddLine(right2, bottom, left2, bottom);
-                    DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, CornerPosition.LeftBottom);
-                    gpPath.AddLine(left, bottom2, left, ptBase1.Y);
+                        ptBase0, new PointF(left, leftEdgeTop)});
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.LeftTop);
+                    gpPath.AddLine(topEdgeLeft, top, topEdgeRight, top);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.RightTop);
+                    gpPath.AddLine(right, rightEdgeTop, right, rightEdgeBottom);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.RightBottom);
+                    gpPath.AddLine(bottomEdgeRight, bottom, bottomEdgeLeft, bottom);
+                    AddCornerOnPath(gpPath, rBox, cornerRadius, corners, CornerPosition.LeftBottom);
+                    gpPath.AddLine(left, leftEdgeBottom, left, ptBase1.Y);
                     break;
             }
             // Adds the closing segment from the last base point back to ptTip. Within an open
@@ -238,6 +271,49 @@
         }
 
         #region Internal
+        /// <summary>
+        /// Tells whether corners includes the flag that matches position.
+        /// </summary>
+        private static bool IsCornerRounded(RoundedCorners corners, CornerPosition position)
+        {
+            RoundedCorners flag;
+            switch (position)
+            {
+                case CornerPosition.LeftTop:
+                    flag = RoundedCorners.LeftTop;
+                    break;
+                case CornerPosition.RightTop:
+                    flag = RoundedCorners.RightTop;
+                    break;
+                case CornerPosition.RightBottom:
+                    flag = RoundedCorners.RightBottom;
+                    break;
+                default:
+                    flag = RoundedCorners.LeftBottom;
+                    break;
+            }
+            return (corners & flag) != 0;
+        }
+        /// <summary>
+        /// Distance by which the two edges meeting at position stop short of the box corner.
+        /// </summary>
+        private static float CalcCornerInset(RoundedCorners corners, CornerPosition position,
+            float cornerRadius)
+        {
+            return IsCornerRounded(corners, position) ? cornerRadius : 0;
+        }
+        /// <summary>
+        /// Draws the rounded corner at position. A square corner needs no piece of its own, since
+        /// both of its edges already reach the box corner.
+        /// </summary>
+        private static void AddCornerOnPath(GraphicsPath gpPath, RectangleF rBox, float cornerRadius,
+            RoundedCorners corners, CornerPosition position)
+        {
+            if (IsCornerRounded(corners, position))
+            {
+                DrawHelper.DrawRoundCornerOnPath(gpPath, rBox, cornerRadius, position);
+            }
+        }
         /// <summary>
         /// Worked case: box (0,0)-(100,50) has center (50,25). Tip (120,10) is phase 0 with corner
         /// (100,0); the diagonal's y at x=120 is -25*70/50+25 = -10. The tip is not above it, and
